Calling ToLight while a darken is still running, or ToDark during a lighten, makes the screen jump straight to fully dark or fully light before it fades back. A reversed fade should carry on from the alpha currently on screen, with no visible flash.

ToDark and ToLight both set begTime to Time.unscaledTime and then set the direction. Update works out alpha from the time since begTime, divided by timeChange, and inverts it for lightening. So every call restarts the curve at its far end: 0 for darkening and 1 for lightening. That is fine when the fader is at rest. It is wrong when a fade is interrupted, because the curve no longer matches the current alpha. Take timeChange 1 and a darken that is 0.4 s old, so alpha is 0.4. Today ToLight makes the next frame show alpha close to 1, a black flash, and then lightens for a full second. With the fix, begTime moves back so that the lightening curve passes through 0.4 now. The next frame shows about 0.4, and OnStopFaderLight fires after about 0.4 s.

I keep the existing time-based formula in Update and do not switch to stepping alpha per frame. The change only picks a begTime so that the formula gives the current alpha at the moment of the call. For darkening that means begTime = now − a·timeChange. For lightening it means begTime = now − (1 − a)·timeChange. Update and its end-of-fade handling stay as they are.

The offset only applies while a fade is actually running, which means the component is enabled and begTime is a real timestamp (≥ 0). When the fader is at rest, after a SimplyLight, SimplyDark or a finished fade, the component is disabled and the full-length fade starts exactly as today. The sentinel states −2 and −1 also keep the full-length start. That matters because curColor only starts out opaque and may not match the image yet during those first frames. Calling ToDark again while a darken is already running now continues from the current alpha instead of restarting from transparent. I think that is the right behaviour too.

I clamp alpha to 0..1, so a stray value cannot push begTime outside a single fade length. A test should reverse a darken half-way and check that the alpha on the next frame is close to the previous one. It should also check that a fade started from rest still takes the full timeChange.

@@ -36,16 +36,20 @@
 
     public void ToDark()
     {
-        //reset the timer
-        begTime = Time.unscaledTime;
+        //reset the timer; if a fade is still running, continue from its current alpha
+        //instead of jumping to fully light
+        float fStartAlpha = (enabled && begTime >= 0) ? Mathf.Clamp01(curColor.a) : 0;
+        begTime = Time.unscaledTime - fStartAlpha * timeChange;
         enabled = true;
         iCurDirection = 1;
     }
 
     public void ToLight()
     {
-        //reset the timer
-        begTime = Time.unscaledTime;
+        //reset the timer; if a fade is still running, continue from its current alpha
+        //instead of jumping to fully dark
+        float fStartAlpha = (enabled && begTime >= 0) ? Mathf.Clamp01(curColor.a) : 1;
+        begTime = Time.unscaledTime - (1 - fStartAlpha) * timeChange;
         enabled = true;
         iCurDirection = -1;
     }
